The promo icon can show the wrong game's image. Ad images download in the background, but when a download finishes, the image is filed under, and shown for, whichever ad is current at that moment, not the ad it was fetched for. If another pick happens while a download is in flight, for example the player taps the icon or hides it twice in quick succession, the icon can show one game's artwork over another game's name and link. The cache can also keep that wrong image for later rotations. Each downloaded image should belong to the ad it was requested for. Only the latest pick should change what the icon shows.

The three coroutines that fill the icon all read `this.currentAdIndex` after they resume. `GetTextureLogoMyAd` and `RefreshTextureLogoMyAd` resume after `yield return www`, and `RefreshMyAd` resumes after a 1.5 second wait. Both `callsetupmyad` and `callrefreshmyad` assign `currentAdIndex` and then start a coroutine without passing the index. Any pick made while a coroutine is suspended therefore redirects it. The image is written into `ads[currentAdIndex].sprite` and put on the icon, while the labels read the same index. The result is one ad's picture with another ad's name, and the click goes to that other ad's link.

Several paths can overlap like this. `callhidemyad` stops the latest refresh download but not a setup download, so two quick hides leave two `GetTextureLogoMyAd` runs alive. `calldownlinkgamemyad` calls `callrefreshmyad`, which can fire while an earlier refresh download from `Update` is still running. That overwrites `refreshLogoRoutine`, so the older download can no longer be stopped. Take ads A, B and C with `currentAdIndex` at 1, both uncached. Suppose `Update` picks C, the player then taps the icon, and that pick lands on A. If C's image arrives first, the current code stores it in `ads[0].sprite` and shows it next to A's name. When A's image arrives, it overwrites `ads[0].sprite`, and C's sprite and texture are never released. In the setup path it is worse. If the current pick's image lands first and an older download then finishes, the release step destroys the texture that is on screen. It then files the older image under the current ad.

The fix is to capture the index at the moment of the pick and hand it to the coroutine. `callsetupmyad` passes `num`, and `callrefreshmyad` passes `currentAdIndex` right after assigning it, to both `RefreshTextureLogoMyAd` and `RefreshMyAd`. When a download completes, its sprite is stored and released under its own `adIndex`. That part is always correct, because the image really is that ad's image, and caching it saves a later download.

Whether the icon is touched is a separate question. I only apply the sprite, the labels, the animation, `isShowing`, `lastShowTime` and `isAdReady` when `adIndex` still equals `currentAdIndex`. Otherwise the coroutine ends after caching, because a newer pick has started its own coroutine and that one owns the display. I considered the other option the code suggests, which is stopping every in-flight coroutine on each pick, as `callhidemyad` already does for refresh downloads. That needs handles for the setup downloads and the `RefreshMyAd` waits too. It also throws away finished downloads. A stale check at the point of use is smaller and covers every path uniformly.

In `RefreshTextureLogoMyAd`, the `isShowing = true` and `lastShowTime` assignments currently come before the sprite is built. I move them below the stale check. A stale refresh must not restart the ten-second timer or mark the icon showing while the current pick's download is still pending. `RefreshMyAd` gets the same check right after its wait and returns without doing anything if a later pick happened. Without it, a pick landing during the 1.5 seconds would put the new ad's sprite on the icon. That sprite may still be null if its download has not arrived.

Edge cases matter here. With a single ad every pick is index 0, so the check always passes and nothing changes. `isAdReady` is now set only when the setup download that lands is still current. A superseded setup download leaves readiness to the newer one, which in turn sets it when its image lands. A failed download behaves as today: nothing is cached or shown.

Two comments become inaccurate and need mending. `callhidemyad` claims a running refresh download would cache its image under the ad picked next. That is no longer true, but stopping it still avoids a wasted download. The summaries of both download coroutines also need to say that the icon is updated only for the current pick.

A test should start two downloads for different ads, let the older one finish last, and check three things. Each ad's cached sprite must match its own URL. The icon must show the newer ad's sprite and labels. The sprite on screen must not be destroyed. A second test should change `currentAdIndex` during the `RefreshMyAd` wait and check that the icon is left alone.

@@ -212,7 +212,8 @@
 		{
 			this.isShowing = false;
 			this.isHidden = true;
-			// A refresh download still running would cache its image under the ad picked below.
+			// A refresh download still running is no longer wanted, since the ad picked below
+			// replaces it on the icon.
 			if (this.refreshLogoRoutine != null)
 				base.StopCoroutine(this.refreshLogoRoutine);
 			this.iconlogoqagame.GetComponent<Animator>().Play("iconlogoqagameide");
@@ -250,7 +251,7 @@
 				num = UnityEngine.Random.Range(0, this.ads.Count);
 			}
 			this.currentAdIndex = num;
-			base.StartCoroutine(this.GetTextureLogoMyAd(this.ads[this.currentAdIndex].linkImage, this.iconlogoqagame.GetComponent<UI2DSprite>()));
+			base.StartCoroutine(this.GetTextureLogoMyAd(num, this.ads[num].linkImage, this.iconlogoqagame.GetComponent<UI2DSprite>()));
 		}
 	}
 
@@ -271,18 +272,23 @@
 			this.currentAdIndex = num;
 			if (this.ads[this.currentAdIndex].sprite == null)
 			{
-				this.refreshLogoRoutine = base.StartCoroutine(this.RefreshTextureLogoMyAd(this.ads[this.currentAdIndex].linkImage, this.iconlogoqagame.GetComponent<UI2DSprite>()));
+				this.refreshLogoRoutine = base.StartCoroutine(this.RefreshTextureLogoMyAd(this.currentAdIndex, this.ads[this.currentAdIndex].linkImage, this.iconlogoqagame.GetComponent<UI2DSprite>()));
 				return;
 			}
-			base.StartCoroutine(this.RefreshMyAd());
-		}
-	}
-
-	private IEnumerator RefreshMyAd()
+			base.StartCoroutine(this.RefreshMyAd(this.currentAdIndex));
+		}
+	}
+
+	private IEnumerator RefreshMyAd(int adIndex)
 	{
 		// The new ad is swapped in 1.5 seconds after the idle animation, which each caller of
 		// callrefreshmyad plays first.
 		yield return new WaitForSeconds(1.5f);
+		// A later pick made during the wait owns the icon now, so this one is dropped.
+		if (adIndex != this.currentAdIndex)
+		{
+			yield break;
+		}
 		this.isShowing = true;
 		this.lastShowTime = Time.unscaledTime;
 		this.iconlogoqagame.GetComponent<UI2DSprite>().sprite2D = this.ads[this.currentAdIndex].sprite;
@@ -304,10 +310,11 @@
 
 	/// <summary>
 	/// Loads the image into a 230 by 70 RGB texture and builds a sprite using the rect of the
-	/// sprite currently on uiSprite. It then fills the button and the two child labels. Only this
-	/// method sets isAdReady, which callshowmyad and callhidemyad check.
-	/// </summary>
-	private IEnumerator GetTextureLogoMyAd(string url, UI2DSprite uiSprite)
+	/// sprite currently on uiSprite, cached under adIndex. If adIndex is still the current ad, it
+	/// then fills the button and the two child labels. Only this method sets isAdReady, which
+	/// callshowmyad and callhidemyad check.
+	/// </summary>
+	private IEnumerator GetTextureLogoMyAd(int adIndex, string url, UI2DSprite uiSprite)
 	{
 		WWW www = new WWW(url);
 		yield return www;
@@ -317,12 +324,17 @@
 		{
 			Sprite sprite = Sprite.Create(texture2D, uiSprite.sprite2D.rect, new Vector2(0.5f, 0.5f));
 			// The image this ad cached on an earlier pick is replaced, so it is released.
-			if (this.ads[this.currentAdIndex].sprite != null)
-			{
-				UnityEngine.Object.Destroy(this.ads[this.currentAdIndex].sprite.texture);
-				UnityEngine.Object.Destroy(this.ads[this.currentAdIndex].sprite);
-			}
-			this.ads[this.currentAdIndex].sprite = sprite;
+			if (this.ads[adIndex].sprite != null)
+			{
+				UnityEngine.Object.Destroy(this.ads[adIndex].sprite.texture);
+				UnityEngine.Object.Destroy(this.ads[adIndex].sprite);
+			}
+			this.ads[adIndex].sprite = sprite;
+			// A later pick made while this download ran owns the icon, so the image is only cached.
+			if (adIndex != this.currentAdIndex)
+			{
+				yield break;
+			}
 			uiSprite.sprite2D = sprite;
 			this.iconlogoqagame.GetComponent<UIButton>().normalSprite2D = sprite;
 			this.iconlogoqagame.transform.GetChild(0).GetComponent<UILabel>().text = this.ads[this.currentAdIndex].nameGame;
@@ -333,11 +345,12 @@
 	}
 
 	/// <summary>
-	/// Used only for ads with no cached sprite, so nothing needs releasing. It restarts the
-	/// ten-second display. If the download fails, nothing changes and isShowing stays false as the
-	/// caller left it, so Update stops rotating until something shows the icon again.
-	/// </summary>
-	private IEnumerator RefreshTextureLogoMyAd(string url, UI2DSprite uiSprite)
+	/// Used only for ads with no cached sprite, so nothing needs releasing. The image is cached
+	/// under adIndex, and only if that ad is still current does it restart the ten-second display.
+	/// If the download fails, nothing changes and isShowing stays false as the caller left it, so
+	/// Update stops rotating until something shows the icon again.
+	/// </summary>
+	private IEnumerator RefreshTextureLogoMyAd(int adIndex, string url, UI2DSprite uiSprite)
 	{
 		WWW www = new WWW(url);
 		yield return www;
@@ -345,10 +358,15 @@
 		www.LoadImageIntoTexture(texture2D);
 		if (texture2D != null && (www.error == null || www.error.Equals(string.Empty)))
 		{
+			Sprite sprite = Sprite.Create(texture2D, uiSprite.sprite2D.rect, new Vector2(0.5f, 0.5f));
+			this.ads[adIndex].sprite = sprite;
+			// A later pick made while this download ran owns the icon, so the image is only cached.
+			if (adIndex != this.currentAdIndex)
+			{
+				yield break;
+			}
 			this.isShowing = true;
 			this.lastShowTime = Time.unscaledTime;
-			Sprite sprite = Sprite.Create(texture2D, uiSprite.sprite2D.rect, new Vector2(0.5f, 0.5f));
-			this.ads[this.currentAdIndex].sprite = sprite;
 			uiSprite.sprite2D = sprite;
 			this.iconlogoqagame.GetComponent<UIButton>().normalSprite2D = sprite;
 			this.iconlogoqagame.transform.GetChild(0).GetComponent<UILabel>().text = this.ads[this.currentAdIndex].nameGame;
